In the cleaning stages, the only sign of what to do next is a static arrow next to the current stage's tool icon. A child who doesn't notice it can sit on the stage indefinitely with nothing prompting them. I'd like the current arrow to start pulsing gently once the player has gone a few seconds without picking up the stage's tool. It should stop and go back to its normal size as soon as a tool is taken or a stage finishes. Designers need to be able to tune the delay and strength in the inspector, or turn the hint off.

Today the arrows in `strelka` are purely on/off. `Instrument` hides `strelka[stage]` when the tool is given out. `Drop` shows it again when the tool is released. `NextStage` hides the finished stage's arrow and shows the next one, unless `stage` has reached 3. `Update` only handles two things: releasing the tool on mouse up, and moving `curObj` to the pointer. Nothing reacts to the player simply waiting, so an idle player gets no extra cue.

I want a small idle timer that runs only while no tool is held and the level is still in a cleaning stage. Once it passes a configurable delay, it scales the current arrow up and down. I'll key "no tool held" off `curObj == null`, since that is exactly what `Instrument` and `Drop` toggle. I'll key "still cleaning" off `stage < strelka.Length`. That bound stops the hint once `stage` becomes 3 and the level switches to decoration, because the level uses three arrows. It also avoids indexing past the end of `strelka` there.

For the pulse itself I'm using the arrow's `localScale` rather than toggling `SetActive`. `Instrument`, `Drop` and `NextStage` already own the arrows' active state, and blinking through `SetActive` would fight with them. It could also leave an arrow hidden at the wrong moment. Scaling doesn't touch anything those methods rely on.

The original scale has to be restored, so I remember which arrow is pulsing and its scale at the moment the hint starts. A private helper puts that scale back, forgets the arrow and zeroes the timer.

That helper runs in two places. The first is `Instrument`, inside the `stage == i` branch, so taking the correct tool stops the hint. Tapping the wrong stage's icon does not. The second is the start of `Drop`, so releasing a tool restarts the idle count from zero. `NextStage` calls `Drop` before `stage++`, so the finished stage's arrow is restored before the stage advances, and `NextStage` itself needs no change. The next arrow then gets its own base scale captured the first time the hint fires for it.

Capturing the scale lazily, at the first pulse frame, matters. An arrow's scale in the scene may differ per stage, and I don't want to hard-code one.

The inspector settings are a delay in seconds, defaulting to 4, and an amplitude, defaulting to 0.15. A delay of zero or less disables the hint entirely, which gives designers the off switch without a separate bool. The pulse factor is `1 + amplitude * sin((idle - delay) * 2π)`, one cycle per second. It starts at exactly 1 when the hint kicks in, so the arrow doesn't jump.

As an example, take the defaults with stage 0 and no tool held. At 3.9 seconds of idle, nothing changes, now as before. At 4.25 seconds the sine term is sin(π/2) = 1, so the arrow shows at 1.15 times its original scale; today it would still sit at its original size. If the player then presses the stage 0 icon, `Instrument(0)` restores the arrow to its original scale, and hides it as it does now.

None of this affects the existing methods' results. `Instrument` still hides the arrow and icon. `Drop` still parks the tool at (-1, -13, 0) and reactivates the icon and arrow. `NextStage` still fades the icon to alpha 100 and advances `stage`. The hint logic only acts in `Update`, which tests calling the public methods directly never drive.

A test should pin down a few things. Advancing time past the delay with no tool held changes `strelka[stage]`'s `localScale`. Calling `Instrument(stage)` or `Drop` afterwards restores the exact original scale. With the delay set to 0 the scale never changes. After stage 3 no arrow is touched.

@@ -32,6 +32,15 @@
     GameObject curDekor;
     public int count;
 
+    // Seconds without a tool in hand before the current arrow starts pulsing as a hint.
+    // Zero or less turns the hint off.
+    public float hintDelay = 4f;
+    // How far the arrow grows and shrinks around its own scale while the hint runs.
+    public float hintAmplitude = 0.15f;
+    float idleTime;
+    GameObject hintArrow;
+    Vector3 hintScale;
+
 
     void Update()
     {
@@ -46,6 +55,22 @@
         if (curObj != null && go == false)
         {
             curObj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, posZ));
+        }
+
+        // Only the cleaning stages have arrows, so the hint stops once decoration starts.
+        if (curObj == null && stage < strelka.Length)
+        {
+            idleTime += Time.deltaTime;
+            if (hintDelay > 0 && idleTime >= hintDelay)
+            {
+                if (hintArrow == null)
+                {
+                    hintArrow = strelka[stage];
+                    hintScale = hintArrow.transform.localScale;
+                }
+                float pulse = 1 + hintAmplitude * Mathf.Sin((idleTime - hintDelay) * Mathf.PI * 2);
+                hintArrow.transform.localScale = hintScale * pulse;
+            }
         }
     }
 
@@ -55,6 +80,7 @@
         {
             strelka[stage].SetActive(false);
             panelObj[stage].SetActive(false);
+            StopHint();
             curObj = instrument[stage];
             curObj.SetActive(true);
             // Adding 10 keeps the tool at its own depth when the camera sits 10 units behind it.
@@ -62,8 +88,20 @@
         }
     }
 
+    // Puts the pulsing arrow back to its own scale and starts the idle count again.
+    void StopHint()
+    {
+        idleTime = 0;
+        if (hintArrow != null)
+        {
+            hintArrow.transform.localScale = hintScale;
+            hintArrow = null;
+        }
+    }
+
     public void Drop()
     {
+        StopHint();
         panelObj[stage].SetActive(true);
         strelka[stage].SetActive(true);
         if (curObj != null)
